Segment labels go stale when ducts are nested more than one deep. The regeneration queries follow a duct only to the single duct around it, so changing a conductor, duct or placement inside a more deeply nested duct finds no segment, and its label keeps the old text. Changes to these features should rebuild the labels of the segment they sit in for up to three enclosing ducts. Everything found today must still be found. Label definitions that already have regeneration entries stay untouched, and the queries must not depend on one database's own recursion syntax.

The regeneration queries turn a changed feature into the segments whose labels need rebuilding. For a conductor the present text has three branches: a direct row in el_segment_conductor, a duct that is itself placed in a segment, and a duct whose outer duct is placed in a segment. The comment above it says as much, "one nesting level deep". The duct query, the duct-conductor query and the duct-duct query stop at the same distance.

Nothing in el_duct_duct, as these queries use it, limits a chain to one step. A row joins an inner duct to an outer duct, and that outer duct can be the inner duct of another row. Once that happens, the label query for anything in the innermost duct looks for its immediate outer duct in el_segment_duct, does not find it there, and returns no rows. No error arises; the label simply is not rebuilt, which makes this easy to miss.

A small example shows it. Segment 10 holds duct 1; row 501 of el_duct_duct puts duct 2 inside duct 1; row 502 puts duct 3 inside duct 2; conductor 7 lies in duct 3 through row 601 of el_duct_conductor. With $id set to 7, the first branch has no direct row, the second compares duct 1 with duct 3, and the third gets from duct 1 to duct 2 and needs duct 3. All three come back empty, so segment 10 is not found.

The other queries fail on the same data. For row 502 the duct-duct query asks for a segment that directly holds outer duct 2, while segment 10 holds only duct 1. Duct 3 has the same trouble, because its outer duct 2 is not placed in a segment. Row 601 behaves like conductor 7. Row 501 does work today, since its outer duct is the one placed in the segment.

The simplest remedy would be one more hand-written branch in each of the four strings. I don't favour that. The conductor and duct-conductor strings already repeat the same joins with only the final column differing, and each further level would mean another copy in four places. The join conditions are easy to get subtly wrong in such copies, and a wrong one would again fail silently.

Recursion in SQL would remove the limit altogether, but the ways of writing it differ between databases. The present strings use only plain joins, DISTINCT and UNION ALL, and I want to keep to that subset. A fixed number of ordinary joins is less elegant but needs nothing new from whatever runs these queries. It also always ends, even if bad data makes a duct contain itself through a loop of rows.

So I compose the text instead. Every case that goes through ducts has one shape: start at the duct placed in the segment, step inward through zero or more el_duct_duct rows, and arrive at a row that names the duct reached and carries the changed fid. For a conductor that last row is in el_duct_conductor and the key is fid_conductor; for a duct-conductor row the key is fid. For a duct the last row is in el_duct_duct, matched on fid_outer_duct with fid_duct as key, and for a duct-duct row it is the same table with fid as key. One helper writes a single path, another joins the paths for each depth.

The limit needs care in one respect. I count enclosing ducts, and set that to three. For el_duct_conductor the steps in between are all enclosing ducts, so it takes zero to three of them. For el_duct_duct the final row already accounts for one enclosing duct, so only zero to two may come before it. Passing the full limit there would make the duct queries reach one level further than the conductor query, and the two would disagree about which nesting is supported.

Going back to the example, conductor 7 now matches in the branch with two steps: segment 10 holds duct 1, the first step leads to duct 2, the second to duct 3, and row 601 names duct 3. Row 502 matches in the branch with one step, as does duct 3. All of them return 10. A fourth enclosing duct around such a chain would still return nothing, and the comments should say so plainly.

What is found today has to stay found. The direct branches for conductors and ducts remain as they are. The zero-step and one-step paths for el_duct_conductor carry the same conditions as the present second and third branches, with different aliases. The zero-step path over el_duct_duct equals the present nested duct branch, and for a duct-duct row the whole present query. The new paths are added behind these with UNION ALL, so they can only contribute rows.

I keep UNION ALL rather than switching to UNION. A segment reached along two different paths can appear twice, but that is already so today, and the comment on the conductor query says it. Whether the rule that consumes these rows removes duplicates still has to be checked; it is not something I want to alter as a side effect of supporting deeper nesting.

The conductor query roughly doubles in length, and $id occurs five times in it instead of three. Repeated $id is nothing new, as the present text already relies on it. The length does matter if the regeneration entries are stored in a column of limited size, which is probably the case, so that limit needs checking before this goes out. Three enclosing ducts seems a sensible balance between realistic nesting and ever longer text.

The registration around the strings is left alone: the same Insert calls and the same AddRules calls per class. By its own description, AddLabelRegenerationDefinition adds nothing for a definition id that already has an entry, so such definitions keep their shorter queries. I state that in its summary instead of rewriting stored entries, which somebody may have adjusted. Its signature does not change, and the factory can go on creating CommonVersion30002 without arguments, as it does now.

A test should build the chain above against a small database and run each of the four queries with the fid of the conductor, the duct, the duct-conductor row and the duct-duct row, expecting segment 10 at one, two and three enclosing ducts. It should also pin down that a duct placed straight in a segment and a conductor placed without any duct still resolve, and that a fourth enclosing duct yields nothing for all four alike. That last check guards the difference of one between the two link tables.

@@ -5,8 +5,11 @@
  * EL_SEGMENT or its label class is missing. Otherwise, for each label definition id, it registers
  * regeneration queries and rules and then re-adds the definition with new queries. Every
  * regeneration query takes a changed feature's fid as $id and returns the fid_segment values whose
- * labels must be rebuilt.
+ * labels must be rebuilt. Queries that lead through ducts follow nested ducts outwards, up to
+ * MaxDuctNesting enclosing ducts, using plain joins only so that they stay portable.
  */
+using System.Collections.Generic;
+using System.Text;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Update;
 
@@ -17,6 +20,17 @@
     /// </summary>
     internal class CommonVersion30002 : IVersion30002
 	{
+        /// <summary>
+        /// Largest number of ducts enclosing a duct that the regeneration queries follow. The
+        /// outermost of them is the one placed in the segment. Deeper nesting is not found.
+        /// </summary>
+        private const int MaxDuctNesting = 3;
+
+        /// <summary>
+        /// Separates the branches of a regeneration query.
+        /// </summary>
+        private const string UnionAll = "\nUNION ALL\n";
+
 		public void UpdateStructure(Version30002 version30002)
 		{
             FeatureClass segmentFc = version30002.TBConnection.FeatureClasses["EL_SEGMENT"];
@@ -62,7 +76,8 @@
         /// Inserts entries only when RegenerateLabelList holds none with this label definition id.
         /// The local flag starts true and turns false on a match, so a repeat call for the same id
         /// adds nothing. When inserting, it registers seven related classes in turn, each with its
-        /// own query and the RegenerateLabel rules.
+        /// own query and the RegenerateLabel rules. A label definition id that already has entries
+        /// keeps the queries stored with them, whatever duct nesting those queries cover.
         /// </summary>
         protected void AddLabelRegenerationDefinition(Version30002 version30002, long labelDefId)
         {
@@ -77,58 +92,32 @@
             if (exists)
             {
                 FeatureClass electricConductorFc = version30002.TBConnection.FeatureClasses["EL_CONDUCTOR"];
-                // A conductor reaches segments three ways: directly through el_segment_conductor,
-                // through the duct holding it, and through the outer duct of that duct, one
-                // nesting level deep. UNION ALL keeps duplicate segment fids across branches.
+                // A conductor reaches segments directly through el_segment_conductor, through the
+                // duct holding it, and through the ducts enclosing that duct, up to
+                // MaxDuctNesting of them. UNION ALL keeps duplicate segment fids across branches.
                 string condQry = @"SELECT DISTINCT
   el_segment_conductor.fid_segment
 FROM
   el_segment_conductor
 WHERE
-  el_segment_conductor.fid_conductor = $id
-UNION ALL
-SELECT DISTINCT
-  sd.fid_segment
-FROM
-  el_segment_duct sd, el_duct_conductor dc
-WHERE
-  sd.fid_duct = dc.fid_duct
-AND
-  dc.fid_conductor = $id
-UNION ALL
-SELECT DISTINCT
-  sd.fid_segment
-FROM
-  el_segment_duct sd, el_duct_duct dd, el_duct_conductor dc
-WHERE
-  sd.fid_duct = dd.fid_outer_duct
-AND
-  dd.fid_duct = dc.fid_duct
-AND
-  dc.fid_conductor = $id";
+  el_segment_conductor.fid_conductor = $id" + UnionAll +
+                    DuctPathQuery("el_duct_conductor", "fid_duct", "fid_conductor", MaxDuctNesting);
 
                 // EL_CONDUCTOR
                 version30002.TBConnection.RegenerateLabelList.Insert(electricConductorFc.ID, labelDefId, condQry, "", true);
                 AddRules(version30002, electricConductorFc);
 
                 FeatureClass electricDuctFc = version30002.TBConnection.FeatureClasses["EL_DUCT"];
-                // A duct reaches segments directly, or as the inner duct of an outer duct placed
-                // in a segment.
+                // A duct reaches segments directly, or as the inner duct of an el_duct_duct row.
+                // That row already stands for one enclosing duct, so one step less is allowed
+                // between it and the segment.
                 string ductQuery = @"SELECT DISTINCT
   el_segment_duct.fid_segment
 FROM
   el_segment_duct
 WHERE
-  el_segment_duct.fid_duct = $id
-UNION ALL
-SELECT DISTINCT
-  sd.fid_segment
-FROM
-  el_segment_duct sd, el_duct_duct dd
-WHERE
-  sd.fid_duct = dd.fid_outer_duct
-AND
-  dd.fid_duct = $id";
+  el_segment_duct.fid_duct = $id" + UnionAll +
+                    DuctPathQuery("el_duct_duct", "fid_outer_duct", "fid_duct", MaxDuctNesting - 1);
 
                 // EL_DUCT
                 version30002.TBConnection.RegenerateLabelList.Insert(electricDuctFc.ID, labelDefId, ductQuery, "", true);
@@ -137,38 +126,17 @@
                 FeatureClass electricDuctConductorFc = version30002.TBConnection.FeatureClasses["EL_DUCT_CONDUCTOR"];
                 // Link-table rows are matched by their own fid, not by the conductor or duct fid,
                 // so a changed placement row regenerates the segments it leads to.
-                string ductConductorQry = @"SELECT DISTINCT
-  sd.fid_segment
-FROM
-  el_segment_duct sd, el_duct_conductor dc
-WHERE
-  sd.fid_duct = dc.fid_duct
-AND
-  dc.fid = $id
-UNION ALL
-SELECT DISTINCT
-  sd.fid_segment
-FROM
-  el_segment_duct sd, el_duct_duct dd, el_duct_conductor dc
-WHERE
-  sd.fid_duct = dd.fid_outer_duct
-AND
-  dd.fid_duct = dc.fid_duct
-AND
-  dc.fid = $id";
+                string ductConductorQry =
+                    DuctPathQuery("el_duct_conductor", "fid_duct", "fid", MaxDuctNesting);
 
                 version30002.TBConnection.RegenerateLabelList.Insert(electricDuctConductorFc.ID, labelDefId, ductConductorQry, "", true);
                 AddRules(version30002, electricDuctConductorFc);
 
                 FeatureClass ductDuctFc = version30002.TBConnection.FeatureClasses["EL_DUCT_DUCT"];
-                string ductDuctQry = @"SELECT DISTINCT
-  sd.fid_segment
-FROM
-  el_segment_duct sd, el_duct_duct dd
-WHERE
-  sd.fid_duct = dd.fid_outer_duct
-AND
-  dd.fid = $id";
+                // The changed row is itself one nesting step; its outer duct may be placed in a
+                // segment or be enclosed by further ducts.
+                string ductDuctQry =
+                    DuctPathQuery("el_duct_duct", "fid_outer_duct", "fid", MaxDuctNesting - 1);
 
                 version30002.TBConnection.RegenerateLabelList.Insert(ductDuctFc.ID, labelDefId, ductDuctQry, "", true);
                 AddRules(version30002, ductDuctFc);
@@ -216,6 +184,48 @@
         }
 
         /// <summary>
+        /// Builds a query returning the segments that lead through ducts to a row of linkTable.
+        /// The row names a duct in ductColumn and is matched by $id in keyColumn. There is one
+        /// branch for each number of el_duct_duct steps between the duct placed in the segment
+        /// and the duct named by the row, from none up to maxSteps.
+        /// </summary>
+        private static string DuctPathQuery(string linkTable, string ductColumn, string keyColumn, int maxSteps)
+        {
+            List<string> branches = new List<string>();
+            for (int steps = 0; steps <= maxSteps; steps++)
+            {
+                branches.Add(DuctPathBranch(linkTable, ductColumn, keyColumn, steps));
+            }
+            return string.Join(UnionAll, branches.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the branch of DuctPathQuery that takes exactly the given number of steps inwards.
+        /// </summary>
+        private static string DuctPathBranch(string linkTable, string ductColumn, string keyColumn, int steps)
+        {
+            StringBuilder tables = new StringBuilder("el_segment_duct sd");
+            StringBuilder conditions = new StringBuilder();
+
+            // Column holding the duct reached so far, starting with the one placed in the segment.
+            string reachedDuct = "sd.fid_duct";
+            for (int step = 1; step <= steps; step++)
+            {
+                string alias = "dd" + step;
+                tables.Append(", el_duct_duct ").Append(alias);
+                conditions.Append(reachedDuct).Append(" = ").Append(alias).Append(".fid_outer_duct\nAND\n  ");
+                reachedDuct = alias + ".fid_duct";
+            }
+
+            tables.Append(", ").Append(linkTable).Append(" lnk");
+            conditions.Append(reachedDuct).Append(" = lnk.").Append(ductColumn);
+            conditions.Append("\nAND\n  lnk.").Append(keyColumn).Append(" = $id");
+
+            return "SELECT DISTINCT\n  sd.fid_segment\nFROM\n  " + tables.ToString() +
+                "\nWHERE\n  " + conditions.ToString();
+        }
+
+        /// <summary>
         /// Attaches the same RegenerateLabelRules class from the base feature rules assembly to fc
         /// under five rule names, one call each.
         /// </summary>
